When the toolbar overflow pass fails, it can stop working for the rest of the session. A refused dispatcher enqueue blocks every later refresh. A rebuild that throws after clearing the panels leaves a broken toolbar that later passes treat as up to date. Both failures should recover on the next size or visibility change.

QueueToolbarOverflowRefresh sets _toolbarRefreshQueued before calling DispatcherQueue.TryEnqueue, and it ignores the bool that TryEnqueue returns. The flag is only cleared inside the queued lambda. If the queue refuses the work, for example while it is shutting down, the lambda never runs and the flag stays true. Every later call then returns early at the `_toolbarRefreshQueued` check, so overflow handling goes silent for good. The fix is to keep the result and clear the flag when it is false. The next size or visibility change can then try again. I am not retrying in a loop, because a queue that refuses work once will probably refuse it again straight away.

The second gap is in the rebuild. LayoutChanged stores the new signature before RebuildStripAndDrawer runs, and the rebuild starts by clearing both LeftCommandStrip and OverflowPanel. The finally block restores the suppress flag but does nothing about the signature. Suppose three commands give the signature "sso" and something throws partway through re-adding children. The strip is left half empty, but _toolbarLayoutSignature is already "sso". The next pass computes "sso" again, LayoutChanged returns false, and the broken panels are never repaired. With the change, a catch block resets the signature to null before rethrowing. The next pass then compares "sso" with null, sees a difference and rebuilds.

I rethrow rather than swallow the exception, so what reaches the dispatcher is unchanged and the error stays visible. I also do not queue a fresh pass from the catch block. If the exception is deterministic, that would spin forever, so recovery waits for the next real size or visibility change. The signature field probably already allows null, since it has to start out matching nothing; I still need to check its declaration. The existing comment about the finally block stays true, and a short comment at the catch explains why the signature is forgotten.

A test should cover two things. First, after a failing TryEnqueue, a second QueueToolbarOverflowRefresh call enqueues again. Second, after an exception thrown mid-rebuild, the following RefreshToolbarOverflow with an identical partition still rebuilds both panels.

@@ -100,13 +100,16 @@
         // Coalesces bursts of size and visibility changes into one queued pass.
         if (!_toolbarOverflowReady || _toolbarRefreshQueued) return;
         _toolbarRefreshQueued = true;
-        DispatcherQueue.TryEnqueue(() =>
+        bool queued = DispatcherQueue.TryEnqueue(() =>
         {
             // Cleared before the refresh runs so a change raised during the refresh can queue a
             // fresh pass.
             _toolbarRefreshQueued = false;
             RefreshToolbarOverflow();
         });
+        // TryEnqueue returns false when the queue refuses work (e.g. while shutting down); leaving
+        // the flag set would swallow every later request, so clear it and let the next change retry.
+        if (!queued) _toolbarRefreshQueued = false;
     }
 
     /// <summary>
@@ -288,6 +291,13 @@
             // The chevron shows only when the drawer has at least one command.
             OverflowButton.Visibility = overflow.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
+        catch
+        {
+            // LayoutChanged has already stored this pass's signature; forget it so the next pass
+            // rebuilds the half-cleared panels instead of treating them as current.
+            _toolbarLayoutSignature = null;
+            throw;
+        }
         finally
         {
             _toolbarOverflowSuppress = false;
